The Seoul sale parser reads only the first page of a sale. When a sale has more lots than fit on one page, the listing ends with a pager, and every lot past the first page is missed. The results tool then gets a short sale, and looking up a single lot on a later page finds nothing. The parser should follow the pager's "next" link and collect rows from every page of the sale. It should stop cleanly at the last page, and it must not fetch pages it doesn't need once the lot limit is reached.

Today `InternalInit` makes one request to the sale URL. It loads the document and selects `//div[@class='lot-list']/div[@class='lot']`, then turns each row into a `SeoulLot`. The class summary says so plainly: one request, lot pages never fetched. That is fine while a sale fits on one page. Nothing in the code looks past the rows of that first document, though. On a paginated sale every lot after the first page is silently dropped, and the parse still ends with `SetStatus(ParseStatus.Success)`, so nothing flags it.

Two callers feel this. The results-event tool sets `MaxLotsCount` and walks `Lots`, so it gets a truncated sale. The results-lot tool parses the event and searches `Lots` for the lot whose path matches its own URL. For a lot on page two or later that search comes back empty even though the lot exists.

Here is an example. Take a sale of 60 lots shown 50 per page, where the first page ends with a pager linking to `?page=2`. Today the parser returns 50 lots and reports success. With the change it reads the first page, follows the next link, reads 10 more rows and returns 60 lots from two requests.

I want the row-parsing body of the loop to stay as it is. It is long, and its field extraction, price regexes and status messages are exactly what should not change. So I don't wrap the loop in a `while` over pages, and I don't move the body into a method. Both would re-indent or relocate dozens of lines for no change in behaviour. Instead the `foreach` walks a lazy sequence of (page URL, row) pairs. A private iterator produces them. It starts with the rows of the document `InternalInit` has already loaded. Only once those run out does it fetch the next page. The loop body gains two lines that take `page_url` and `lot_el` from the pair, and otherwise only changes where it resolves links.

The laziness matters because of `MaxLotsCount`. The loop breaks as soon as `lots_list.Count >= MaxLotsCount`. Breaking out of a `foreach` over an iterator disposes it, so the iterator never reaches the code that fetches the next page. With `MaxLotsCount` set to 10 on the 60-lot sale, the parser makes one request and returns 10 lots, exactly as today. Even when the limit lands on the last row of a page, the next page is not fetched, because the fetch only runs when the loop asks for a row after that one. An eager version that gathered every page first would make the limited results tool download whole sales it then throws away.

The first page keeps its current handling. `InternalInit` still fetches `Url` itself, and an empty row set there still sets the `Error` status "Failed to get lot_els" and returns with no lots. A later page that yields no rows is different, because the lots already read are still good. That case sets a `Warning` naming the page and ends the iteration. The lots gathered so far are kept and the parse finishes with success. This matches how the loop already treats a bad row: a status is recorded and parsing goes on.

Finding the next page belongs to a small helper. It looks for `//div[@class='pager']/a[@class='next']`. The helper returns null when that link is missing, when it has no `href`, or when the `href` is blank or starts with "#". Sites often keep a disabled "next" on the last page pointing at "#", and resolving "#" against the current URL would just hand back the same page. The href goes through `HtmlDecode` first, because attribute values come back raw and a query like `?page=2&amp;sort=lot` has to become a real `&`. The result is resolved against the current page's URL.

A pager that points back at a page already read would loop forever. So the iterator keeps a set of visited pages, keyed by `GetLeftPart(UriPartial.Query)` so that a fragment alone does not make two URLs look different. If the next link leads to a page already in the set, it records a warning and stops. The first key is the sale URL itself. A "next" that leads back to the start of the sale is caught the same way.

Links inside a row used to be resolved against `Url`. On the first page that is the same thing. On a later page, though, a relative `href` like `lot/7` or an image `src` like `7.jpg` must be resolved against the page the row came from. So `lot_url` and `image` now use `page_url`. Root-relative paths like `/sale/123/lot/7`, the form in the markup comment, resolve to the same absolute URL either way. So results from single-page sales do not change. The last constructor argument stays `Url`, since it names the sale and not the page the row sat on.

The row XPath is now needed in two places: the first page in `InternalInit` and later pages in the iterator. I lift it into a private constant next to the `lots` field so the two cannot drift apart. The pager markup joins the layout comment above the selection, so the next reader knows which element drives the paging. The class summary stops promising a single request. The `MaxLotsCount` comment gains a note that stopping there also leaves the remaining pages unfetched.

Both callers keep compiling and keep their contracts. `Lots`, `HasLots`, `MaxLotsCount`, `Url` and `InternalInit` keep their signatures. The results-lot tool now finds lots on later pages. It does so by reading the sale up to its last page, since it sets no limit. That costs extra requests only for sales that really are paginated. A sale with no pager behaves exactly as before: one request and the same lots in the same order.

Exceptions from the HTTP helper on a later page are not caught, just as they are not on the first page. I keep that symmetry rather than inventing a new policy for network failures partway through a sale.

For tests, I would pin several things. A two-page sale returns the rows of both pages in page order. A relative lot `href` on page two resolves against page two's URL. A limit that fills up on page one issues exactly one request. A "next" link with `href="#"` ends the walk with no warning. A pager pointing back at page one ends it with a warning and no repeated lots. An empty second page keeps the first page's lots, records a warning and still reports success. An empty first page still gives the "Failed to get lot_els" error and no lots.

@@ -9,12 +9,13 @@
 namespace CalleNix.Sites.Seoul
 {
     /// <summary>
-    /// Reads a sale page in one request and builds each SeoulLot from its listing row, all fields
-    /// included. Lot pages are never fetched.
+    /// Reads a sale page, and each following page its pager leads to, and builds each SeoulLot
+    /// from its listing row, all fields included. Lot pages are never fetched.
     /// </summary>
     public class SeoulEvent : ParserBase, IEvent
     {
         private IEnumerable<SeoulLot> lots = new List<SeoulLot>();
+        private const string lot_els_xpath = "//div[@class='lot-list']/div[@class='lot']";
 
         internal SeoulEvent() { }
 
@@ -36,7 +37,10 @@
             //   <span class="signed"/> <span class="estimate">KRW 10,000,000 - 20,000,000</span>
             //   <span class="realized">KRW 15,000,000</span> <span class="exhibited"/> <span class="provenance"/>
             // </div></div>
-            HtmlNodeCollection lot_els = doc.DocumentNode.SelectNodes("//div[@class='lot-list']/div[@class='lot']");
+            // A sale with more lots than fit on one page ends with a pager whose "next" link leads on;
+            // the last page has no such link (or one with an empty or "#" href):
+            // <div class="pager"><a class="next" href="/sale/123?page=2">Next</a></div>
+            HtmlNodeCollection lot_els = doc.DocumentNode.SelectNodes(lot_els_xpath);
             if (lot_els.IsNullOrEmpty())
             {
                 SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed to get lot_els"));
@@ -44,8 +48,11 @@
             }
 
             List<SeoulLot> lots_list = new List<SeoulLot>();
-            foreach (HtmlNode lot_el in lot_els)
+            // Rows come page by page; a following page is fetched only once every row before it is used.
+            foreach (KeyValuePair<Uri, HtmlNode> row in get_lot_rows(Url, doc, lot_els))
             {
+                Uri page_url = row.Key;
+                HtmlNode lot_el = row.Value;
                 HtmlNode lot_a = lot_el.SelectSingleNode("./a[@class='lot-link']");
                 string lot_num = get_field(lot_el, "lot-num");
                 // A row without a link or a lot number is reported and skipped.
@@ -54,10 +61,10 @@
                     SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed to get lot link or lot number"));
                     continue;
                 }
-                Uri lot_url = new Uri(Url, lot_a.Attributes["href"].Value);
+                Uri lot_url = new Uri(page_url, lot_a.Attributes["href"].Value);
 
                 HtmlNode img_el = lot_a.SelectSingleNode("./img");
-                string image = img_el == null ? null : new Uri(Url, img_el.Attributes["src"].Value).ToString();
+                string image = img_el == null ? null : new Uri(page_url, img_el.Attributes["src"].Value).ToString();
 
                 // Commas are removed: "KRW 10,000,000 - 20,000,000" gives estimate
                 // "10000000-20000000" and "KRW 15,000,000" gives realized "15000000". The currency
@@ -114,13 +121,66 @@
                     , Url
                     ));
 
-                // A MaxLotsCount of 0 means no limit.
+                // A MaxLotsCount of 0 means no limit. Stopping here also leaves the remaining pages
+                // unfetched.
                 if (MaxLotsCount != 0 && lots_list.Count >= MaxLotsCount)
                     break;
             }
 
             lots = lots_list;
             SetStatus(ParseStatus.Success);
+        }
+
+        /// <summary>
+        /// Rows of the page already loaded, then those of each page the pager leads to, each with the
+        /// url of its page. A page is fetched only when a row past the previous page is asked for.
+        /// A later page without rows, or a pager leading back to a page already read, ends the rows
+        /// with a warning.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Uri, HtmlNode>> get_lot_rows(Uri page_url, HtmlDocument doc, HtmlNodeCollection lot_els)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(page_url.GetLeftPart(UriPartial.Query));
+            while (true)
+            {
+                foreach (HtmlNode lot_el in lot_els)
+                    yield return new KeyValuePair<Uri, HtmlNode>(page_url, lot_el);
+
+                Uri next_url = get_next_page(doc, page_url);
+                if (next_url == null)
+                    yield break;
+                if (!visited.Add(next_url.GetLeftPart(UriPartial.Query)))
+                {
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "Pager leads back to an already read page " + next_url));
+                    yield break;
+                }
+
+                page_url = next_url;
+                string html = page_url.CreateRequest().GetHttpResponse().Response;
+                doc = new HtmlDocument();
+                doc.LoadHtml(html);
+                lot_els = doc.DocumentNode.SelectNodes(lot_els_xpath);
+                if (lot_els.IsNullOrEmpty())
+                {
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "Failed to get lot_els on page " + page_url));
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Url of the page after this one, from the pager's "next" link; a missing link, or one with
+        /// an empty or "#" href, gives null.
+        /// </summary>
+        private static Uri get_next_page(HtmlDocument doc, Uri page_url)
+        {
+            HtmlNode next_a = doc.DocumentNode.SelectSingleNode("//div[@class='pager']/a[@class='next']");
+            if (next_a == null || next_a.Attributes["href"] == null)
+                return null;
+            string href = next_a.Attributes["href"].Value.HtmlDecode().Trim();
+            if (href.Length == 0 || href.StartsWith("#"))
+                return null;
+            return new Uri(page_url, href);
         }
 
         /// <summary>
